The edited-invoices report lists each invoice's old and new grand total side by side, but the reader has to compare them row by row to see how much an edit actually moved the amount. Nothing shows the net effect of all edits in the period, and edits that left the total untouched can't be set aside. Add a per-row difference (new minus old) shown like the totals, a net change in the summary line, and a search-row option that lists only invoices whose total changed. This works on the already-loaded rows, without a new request.

Today the report fetches the edited invoices for the chosen period, rebuilds the cached table _all from the rows array, and binds one page at a time through ApplyPage. The DataBindingComplete handler looks up the "OldGrandTotal" and "NewGrandTotal" columns and, when they exist, formats them as "N2" and right-aligns them, with a comment saying this is for comparison. That is as far as the comparison goes. The user gets both figures but never the difference. The summary label shows only the server's row count and total amount, so the period's net effect of edits is not visible anywhere.

Many edits probably do not touch the amount at all, for example a changed customer note or date. Those rows sit between the ones that matter. The free-text search cannot express "total changed", because it matches text and not a relation between two columns. So there is a real gap here, and it is specific to this report: it exists because the rows carry an old and a new total.

I want three visible results from one piece of data. The first is a computed difference column on the cached table. The second is its sum, appended to the summary label. The third is a checkbox in the search row that narrows the rows to those with a known, non-zero difference. All three come from the same per-row value, so I compute it once per load, right after JsonGridHelper.JsonArrayToDataTable builds _all. I add a decimal column named "TotalDifference" there, kept in a private constant so the formatting loop and the filter refer to the same name.

Why compute it on the client instead of asking for it? The endpoint and its response shape are something the server relies on, and I am not changing that protocol. The form already treats _all as a cache that it re-slices locally for searching and paging. A derived column fits that model. If the server ever starts sending its own "TotalDifference" column, the helper sees that the column already exists, leaves it alone and adds no net change. The filter still reads whatever is in that column.

Reading the totals needs care, because I only know they come out of a JSON-to-table conversion. The cells could be decimals, integers, doubles or strings, and missing values will be DBNull. A small TryReadDecimal takes the numeric types directly. It round-trips doubles through their "R" text so that NaN, infinity or values beyond decimal's range simply fail. It parses strings and anything else with NumberStyles.Number under the invariant culture. A row where either total cannot be read gets DBNull as its difference rather than a made-up zero. That keeps the cell empty in the grid and out of the net sum. Using the invariant culture needs System.Globalization. I also add an explicit using System, since DBNull and Convert come from there and the file otherwise lists its namespaces explicitly.

The helper returns true only when at least one row produced a difference, and hands back the sum through an out parameter. Only then does LoadAsync append "  |  Net change: …" to lblSum, formatted "N2" in the current culture to match the grid's formatting. When the rows array is missing or empty, the else branch still clears _all. The summary keeps its present form, because no difference was computed.

For the option, I considered filtering after ReportDataFilterHelper.FilterRows. But I only know that FilterRows accepts the nullable DataTable that _all is, not what exactly it returns. So the checkbox narrows first. When it is checked, ApplyPage passes a filtered copy of _all (a Clone plus ImportRow of qualifying rows) into FilterRows instead of _all itself, and the search text then applies to what is left. When it is unchecked, _all goes through exactly as today. A null _all, or a table without the difference column, comes back unchanged. So after a failed load the grid is still unbound and the pager still shows page 1 of 0. For a table with no total columns the option simply has no effect instead of hiding everything.

Toggling the checkbox changes the row set, so its CheckedChanged handler sets _gpage to 1 and calls ApplyPage, just as the search debounce and the page-size handler do. The field comment on _gpage already says that every event changing the row set resets it to 1, and this keeps that true. The handler can reference ApplyPage before its declaration because it is a local function, the same way the pager handlers already do. The checkbox goes into the existing search FlowLayoutPanel, right after the text box, with some left padding so it does not crowd the box.

The formatting loop in DataBindingComplete only needs the new column name added to its array. It then gets "N2" and right alignment whenever it is present, because the loop already skips names that the grid does not have. I adjust the comment above it to mention the difference. The header comment at the top describes ApplyPage as applying the search text to _all and lists the pager and search box as the only things adjusting _gpage. Both statements become incomplete, so I rewrite that paragraph to mention the difference column, the net change and the option.

Take a row with OldGrandTotal 99.5 and NewGrandTotal 120. Today the grid shows 99.50 and 120.00 and nothing else. With the change it also shows 20.50 under the difference header. A second row with both totals at 50 shows 0.00. The summary reads, for example, "Rows: 2  |  Total amount: 170" and then "  |  Net change: 20.50". With the option checked, only the first row remains, on page 1 of 1. A row whose old total arrives as null gets an empty difference, does not affect the net change, and is left out when the option is checked, since it cannot be shown to have changed.

Some effects are visible beyond the grid. The CSV, Excel and print helpers all work from _grid, so the difference column will probably appear in exports and printouts too, which I think is desirable. The summary label text grows by the net-change part only when a difference could be computed. Nothing about the request, the title, the period label or the hidden identifier columns changes. The form is still constructed with the same single API-client argument the main form passes today.

If the option leaves no rows, the clone is an empty table with the same columns. FilterRows and ClientPagedTable.Slice probably handle an empty table the same way as a search that matches nothing, showing an empty grid with headers. That still needs a quick check against those helpers. Adding a column to _all is safe because _all itself is never bound; only slices are.

A test should pin down the difference arithmetic for numeric and string totals, including the DBNull case. It should check that a pre-existing "TotalDifference" column is left untouched with no net change reported. It should check that the changed-only filter keeps non-zero rows, drops zero and unreadable ones, and passes null or column-less tables through unchanged. Finally it should check that toggling the option resets the page to 1.

@@ -2,12 +2,16 @@
  * Shows edited invoices for a chosen period, fetched from the reporting API, in a read-only grid
  * with client-side search and paging. On open and on each Load click, LoadAsync queries the API
  * and writes the response's title, period and summary into the heading labels. It then rebuilds
- * the cached table _all from the rows array. ApplyPage is the single refresh path: it applies the
- * search text to _all, takes the current page, binds it and tells the pager the page count. Pager
- * events and the debounced search box only adjust _gpage before calling it.
+ * the cached table _all from the rows array, adding a difference column between the old and new
+ * grand totals when both are present, and appends their net change to the summary. ApplyPage is
+ * the single refresh path: it optionally keeps only rows whose total changed, applies the search
+ * text, takes the current page, binds it and tells the pager the page count. Pager events, the
+ * changed-totals option and the debounced search box only adjust _gpage before calling it.
  */
+using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Text.Json;
@@ -28,6 +32,14 @@
     /// </summary>
     private DataTable? _all;
     private readonly TextBox _txtReportSearch;
+    /// <summary>
+    /// When checked, only rows whose new grand total differs from the old one are listed.
+    /// </summary>
+    private readonly CheckBox _chkOnlyTotalChanges;
+    /// <summary>
+    /// Computed column holding NewGrandTotal minus OldGrandTotal for each loaded row.
+    /// </summary>
+    private const string TotalDifferenceColumn = "TotalDifference";
     private readonly DataGridView _grid;
     private readonly GridPaginationBar _pager;
     /// <summary>
@@ -71,6 +83,13 @@
         _gpage = 1;
 
         _txtReportSearch = new TextBox { BorderStyle = BorderStyle.FixedSingle, Width = 320, Height = 34 };
+        _chkOnlyTotalChanges = new CheckBox { Text = "Only changed totals", AutoSize = true, Padding = new Padding(16, 6, 0, 0) };
+        // Toggling the option changes the row set, so paging restarts at 1; no request is sent.
+        _chkOnlyTotalChanges.CheckedChanged += (_, _) =>
+        {
+            _gpage = 1;
+            ApplyPage();
+        };
 
         // A page choice only re-slices the cached rows; no request is sent.
         _pager.PageRequested += (_, p) =>
@@ -101,9 +120,9 @@
                 }
             }
 
-            // Both totals are formatted only when present in the returned rows, e.g. 99.5 shows as
-            // 99.50, right-aligned for comparison.
-            foreach (var name in new[] { "OldGrandTotal", "NewGrandTotal" })
+            // Both totals and their difference are formatted only when present in the returned
+            // rows, e.g. 99.5 shows as 99.50, right-aligned for comparison.
+            foreach (var name in new[] { "OldGrandTotal", "NewGrandTotal", TotalDifferenceColumn })
             {
                 var c = _grid.Columns[name];
                 if (c is not null)
@@ -139,6 +158,7 @@
         };
         searchRow.Controls.Add(new Label { Text = "Search", AutoSize = true, Padding = new Padding(0, 6, 8, 0) });
         searchRow.Controls.Add(_txtReportSearch);
+        searchRow.Controls.Add(_chkOnlyTotalChanges);
         top3.Controls.Add(searchRow, 0, 1);
 
         var load = new Button { Text = "Load", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Tag = "Primary" };
@@ -177,7 +197,10 @@
 
         void ApplyPage()
         {
-            var view = ReportDataFilterHelper.FilterRows(_all, _txtReportSearch.Text);
+            // The changed-totals option narrows the cached rows first; the search text then
+            // applies to what is left.
+            var source = _chkOnlyTotalChanges.Checked ? OnlyChangedTotals(_all) : _all;
+            var view = ReportDataFilterHelper.FilterRows(source, _txtReportSearch.Text);
             // When there is nothing to show, the grid is unbound and the pager is set to page 1 of
             // 0 pages.
             if (view is null)
@@ -232,6 +255,11 @@
             if (root.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Array && rows.GetArrayLength() > 0)
             {
                 _all = JsonGridHelper.JsonArrayToDataTable(rows);
+                // The net change is shown only when at least one row's totals could be read.
+                if (AddTotalDifference(_all, out var net))
+                {
+                    lblSum.Text += $"  |  Net change: {net.ToString("N2", CultureInfo.CurrentCulture)}";
+                }
                 _gpage = 1;
                 ApplyPage();
             }
@@ -242,4 +270,89 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the difference column to <paramref name="table"/> when both grand total columns are
+    /// present and the server did not send one itself. Rows whose totals cannot be read as
+    /// numbers keep an empty difference. Returns true when at least one difference was computed,
+    /// with <paramref name="net"/> holding their sum.
+    /// </summary>
+    private static bool AddTotalDifference(DataTable table, out decimal net)
+    {
+        net = 0m;
+        if (!table.Columns.Contains("OldGrandTotal") || !table.Columns.Contains("NewGrandTotal")
+            || table.Columns.Contains(TotalDifferenceColumn))
+        {
+            return false;
+        }
+
+        var diffCol = table.Columns.Add(TotalDifferenceColumn, typeof(decimal));
+        var any = false;
+        foreach (DataRow row in table.Rows)
+        {
+            if (TryReadDecimal(row["OldGrandTotal"], out var oldTotal) && TryReadDecimal(row["NewGrandTotal"], out var newTotal))
+            {
+                var diff = newTotal - oldTotal;
+                row[diffCol] = diff;
+                net += diff;
+                any = true;
+            }
+            else
+            {
+                row[diffCol] = DBNull.Value;
+            }
+        }
+
+        return any;
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="table"/> holding only rows with a known, non-zero total
+    /// difference. A null table or one without the difference column is returned unchanged.
+    /// </summary>
+    private static DataTable? OnlyChangedTotals(DataTable? table)
+    {
+        if (table is null || !table.Columns.Contains(TotalDifferenceColumn))
+        {
+            return table;
+        }
+
+        var changed = table.Clone();
+        foreach (DataRow row in table.Rows)
+        {
+            if (TryReadDecimal(row[TotalDifferenceColumn], out var diff) && diff != 0m)
+            {
+                changed.ImportRow(row);
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Reads a cell produced from JSON as a decimal; null, DBNull and unparsable values fail.
+    /// </summary>
+    private static bool TryReadDecimal(object? value, out decimal result)
+    {
+        result = 0m;
+        switch (value)
+        {
+            case null:
+            case DBNull:
+                return false;
+            case decimal m:
+                result = m;
+                return true;
+            case int i:
+                result = i;
+                return true;
+            case long l:
+                result = l;
+                return true;
+            case double d:
+                return decimal.TryParse(d.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            default:
+                return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+    }
 }
